In the product standard repository, creating, renaming and deleting a standard each spell out the same ending: save the changes, then log the standard's id. The order matters, but the reasons for it are split between comments in the create and delete paths, and the update path gives none. Someone adding or changing a write could easily get the order wrong. We want that ending, and the explanation for it, to exist in one place that all three operations use. Nothing should change for callers: same results, same log events, same exceptions when a save fails.

All three write operations finish the same way. CreateAsync, UpdateAsync and DeleteAsync each await SaveChangesAsync on the context and then call a log method with _logger and productStandard.Id. The only thing that differs between the three pairs is which log method is called. What comes before them, adding the entity, setting its Name or removing it, is specific to each operation and should stay where it is.

The repetition is small in line count, but it carries a rule. The create path explains that the Id can be read only after the save, because the database fills in the key. The delete path explains that logging comes second so that a failed delete throws before anything is logged. Both reasons are about the same ordering, and the second one holds for every write, yet the update path has the ordering with no explanation of it. A reader has to look at two methods to get the whole rule, and a fourth write operation would have to copy it by hand.

So I want one private method, SaveAndLogAsync, that awaits the save and then invokes the log method it is given. The log methods are static and take an ILogger and an int, as LogDeletedProductStandard shows, so each can be passed as an Action<ILogger, int>. Every operation then names its own log method and nothing else about the ending. The two comments merge into one summary on the shared method, which states both reasons once and for all three callers.

The shared method has to take the entity and not its id. That looks like a detail, but it decides whether create still works. If the parameter were an int, CreateAsync would evaluate productStandard.Id while building the argument list, before the insert has run. Take a standard created with the name "Fire doors" for which the database assigns 17. Today the save runs first and LogCreatedProductStandard receives 17. With the entity passed through, the Id is read inside the shared method after the await, so it still receives 17. With an int parameter it would receive 0, the default of a fresh entity, and the log would be wrong without any error.

I considered folding the three log methods into one that takes the operation as a parameter. That would cut more lines, but the delete event has its own id, 2052, and its own message, and the other two probably follow the same pattern. Anyone filtering logs may rely on that, so the log methods stay exactly as they are. I also leave the ToDto call in CreateAsync and UpdateAsync. It is a single line, DeleteAsync has no use for it, and a shared method that returned a DTO would project a removed entity for nothing.

Failure behaviour carries over. If SaveChangesAsync throws while standard 5 is being deleted, today the exception leaves DeleteAsync before the log call is reached. In the new arrangement it leaves SaveAndLogAsync at the same point, passes through the await in DeleteAsync and reaches the caller with nothing logged. When the save succeeds, both versions log "Deleted product standard 5" at Information level. The cancellation token is still handed to SaveChangesAsync, so cancellation acts where it does now.

Callers should notice nothing. The class is registered as the scoped implementation of IProductStandardRepository, and no public signature moves, so that registration keeps compiling. The one compile-time point to check is Action, which lives in the System namespace. It probably arrives through the same implicit usings that supply Task and CancellationToken, and a build settles that.

No new behaviour needs a test, but the ordering deserves to be pinned down. A useful test creates a standard with a recording logger and asserts that the logged id equals the Id on the returned DTO and is not 0. A second makes the save fail during a delete and asserts that the exception surfaces and that no event is recorded. A third, running one of each operation, would check that each emits its own event, since passing the wrong log method is the one new mistake this shape allows.

@@ -83,10 +83,10 @@
         var productStandard = new ProductStandard { Name = name };
         _dbContext.ProductStandards.Add(productStandard);
 
-        // The Id is read only after the save, because the database fills in the key when the
-        // insert runs.
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        LogCreatedProductStandard(_logger, productStandard.Id);
+        await SaveAndLogAsync(
+            productStandard,
+            LogCreatedProductStandard,
+            cancellationToken);
 
         return ProductStandardProjection.ToDto(productStandard);
     }
@@ -100,8 +100,10 @@
         // change tracking. An instance this context does not track would therefore not be written.
         productStandard.Name = name;
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        LogUpdatedProductStandard(_logger, productStandard.Id);
+        await SaveAndLogAsync(
+            productStandard,
+            LogUpdatedProductStandard,
+            cancellationToken);
 
         return ProductStandardProjection.ToDto(productStandard);
     }
@@ -112,9 +114,10 @@
     {
         _dbContext.ProductStandards.Remove(productStandard);
 
-        // Logging follows the save, so a failed delete throws before anything is logged.
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        LogDeletedProductStandard(_logger, productStandard.Id);
+        await SaveAndLogAsync(
+            productStandard,
+            LogDeletedProductStandard,
+            cancellationToken);
     }
 
     /// <summary>
@@ -144,4 +147,19 @@
     private static partial void LogDeletedProductStandard(
         ILogger logger,
         int productStandardId);
+
+    /// <summary>
+    /// Every write ends here, and the order matters. The Id is read only after the save, because
+    /// the database fills in the key when an insert runs; that is why this takes the entity and
+    /// not its id. Logging follows the save, so a failed write throws before anything is logged.
+    /// The caller passes the log method that belongs to its operation.
+    /// </summary>
+    private async Task SaveAndLogAsync(
+        ProductStandard productStandard,
+        Action<ILogger, int> logSaved,
+        CancellationToken cancellationToken)
+    {
+        await _dbContext.SaveChangesAsync(cancellationToken);
+        logSaved(_logger, productStandard.Id);
+    }
 }
